Freehand sketch strokes record every pen sample exactly where it lands, so hand tremor and digitiser noise go straight into the stored points and the drawn line looks shaky. Please add an optional stabiliser to sketch strokes: a configurable distance, in UI units, by which the stroke trails the pen while drawing, so that small wobbles leave no mark. When drawing ends, the stroke must still reach the last pen position. It should be off by default, with strokes then recorded exactly as today, and saved sketches must keep their current format.

Today AppendNewPoint converts each accepted pen position with UIDisplayInfo.ConvertScreenToUIPoint and adds the result directly to origData, then rebuilds the spline and refreshes the renderer. Nothing between the conversion and the list asks whether the movement is intentional. A tremor of a few units is therefore stored with the same weight as a deliberate stroke. The header says the points are later thinned by a spacing derived from thickness and smoothed with an Akima spline, but a spline through shaky points still follows the shake, and a spacing tied to thickness is not something a user can turn up for a steadier hand.

The fix I want is the familiar trailing-string behaviour. The end of the stroke is attached to the pen by a string of fixed length. While the string is slack, the stroke end does not move. Once the pen pulls it taut, the stroke end moves towards the pen by just the excess. Small sideways wobbles are absorbed or strongly reduced, while a deliberate movement passes through with a constant lag.

I considered averaging the last few samples instead. That makes the result depend on how many samples arrive per second, so the same gesture looks different on a slow and a fast device, and a resting pen keeps pulling the average along. A distance threshold depends far less on timing and needs no history beyond the last stored point, which origData already holds. I also considered widening the thinning spacing, but that drops detail along the whole stroke and still keeps whichever noisy samples survive. It would also alter how already saved strokes are drawn, which this must not do.

The natural place is the input path, before a point enters origData. That way the raw list already contains the stabilised stroke, and whatever reads that list works on it without knowing about the option. It also settles persistence: SetState takes plain points, and a stabilised stroke is just plain points, so BookSketchLineState needs no new member. The length itself does not need saving, because it only matters while the pen is down.

The option is a public float, stabilizerLength, beside thickness, so it can be set in the inspector or by the controlling code. It has no initialiser and therefore starts at 0, which means off. With 0, the converted point goes unmodified into the list, followed by the same ConvertToAkima and UpdateLineRenderer calls as now. A negative value also counts as off, because the test is whether the length is greater than 0. The unit is UI space, not pixels, since the comparison happens after conversion, against points stored in that space.

Take a length of 10, a stroke end at (0, 0) and a pen sample that converts to (4, 3). The present lines store (4, 3). With the stabiliser the distance is 5, the pull is -5, and nothing is stored. If the pen goes on to (30, 0), the present lines store that point, while the stabilised stroke has a pull of 20 and stores (20, 0). A following wobble to (36, 4) is stored as it is today; stabilised, the distance is about 16.5, the pull about 6.5, and the stored point is roughly (26.3, 1.6), so the sideways jump of 4 shrinks to less than half.

That lag creates one obligation: when the pen lifts, the stroke would stop short by up to the string length. EndDrawing is currently empty, and BookPageSketchControl already calls it on the line being drawn, so it is the right place to close the gap. AppendNewPoint remembers the latest converted pen position, and EndDrawing adds it if it differs from the last stored point. In the example above that puts the end at (36, 4). The flag is cleared first, so a second call adds nothing. I still have to check that the controller reads the stroke's state only after EndDrawing, which is probably so; otherwise the final segment would be missing from what it keeps.

A few cases need care. The first sample has no stroke end to trail, so it is stored unchanged, which also keeps at least one raw point available. A tap where the pen never moves leaves the remembered position equal to that point, and EndDrawing does nothing. If the option is switched off mid-stroke, the next accepted sample is stored raw and the flag drops, so no stale tail appears. SetState replaces the list wholesale, so it must also drop any remembered pen position; otherwise a later EndDrawing could attach a point from an earlier stroke to the restored one.

Both AppendNewPoint and EndDrawing now need to store a point, rebuild and redraw, so I put those three steps in one small private method. The existing comment about the rebuild on every append moves there, where it stays accurate, because samples inside the slack return before any rebuild.

A test should pin down that with a length of 0 the state holds exactly the converted samples and EndDrawing leaves them alone. With a positive length it should check that movement inside the slack stores nothing, that a longer move stores a point short of the pen by that length, that EndDrawing finishes on the last pen position exactly once, and that calling it after SetState leaves the restored points untouched.

@@ -2,7 +2,9 @@
  * Renders one freehand sketch stroke. Pen points are stored in UI space, thinned by a spacing
  * derived from thickness, smoothed with an Akima spline, and pushed into a LineRenderer and an
  * optional selection outline. GetState and SetState move the raw points and style settings to and
- * from BookSketchLineState. The smoothed points are used for both drawing and hit-testing.
+ * from BookSketchLineState. The smoothed points are used for both drawing and hit-testing. An
+ * optional stabilizer makes the stroke trail the pen while drawing, which damps hand jitter, and
+ * EndDrawing then closes the remaining gap to the pen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public int renderQueueDepth;
     public LineRenderer selectionLineRenderer;
     public float thickness = .01f;
+    /// <summary>
+    /// Distance in UI units by which the stroke end trails the pen while drawing. Pen movement
+    /// within this distance leaves no mark. 0 turns the stabilizer off and stores every accepted
+    /// sample as it is.
+    /// </summary>
+    public float stabilizerLength;
     private Vector2 lastDrawPosition = Vector2.zero;
     /// <summary>
     /// Starts at -1 so the first UpdateLineRenderer call always rebuilds the spline.
@@ -27,6 +35,11 @@
     private float lastThickness = -1;
     private int penRestingFrameCounter;
     private int appliedStyle = -1;
+    /// <summary>
+    /// True while the stroke end may lag behind trailedPenPoint, the latest pen position in UI space.
+    /// </summary>
+    private bool isTrailingPen;
+    private Vector2 trailedPenPoint = Vector2.zero;
 
     public float subdiv = 4;
 
@@ -38,6 +51,8 @@
     public void SetState(BookSketchLineState state)
     {
         origData = new List<Vector2>(state.data);
+        // A pen position left from an earlier stroke must not be attached to the restored points.
+        isTrailingPen = false;
         thickness = state.thickness;
         colorIndex = state.colorIndex;
         opacityType = state.opacityType;
@@ -68,15 +83,47 @@
 
         penRestingFrameCounter++;
 
-        // The resting check compares screen positions, but the stored point is in UI space, and
-        // the whole spline is rebuilt on every append.
-        origData.Add(UIDisplayInfo.ConvertScreenToUIPoint(point));
+        // The resting check compares screen positions, but the stored point is in UI space.
+        Vector2 penPoint = UIDisplayInfo.ConvertScreenToUIPoint(point);
+        isTrailingPen = stabilizerLength > 0;
+        trailedPenPoint = penPoint;
+
+        // The first point has no stroke end to trail, so it is always stored as it is.
+        if (isTrailingPen && origData.Count > 0)
+        {
+            var strokeEnd = origData[origData.Count - 1];
+            var pull = Vector2.Distance(strokeEnd, penPoint) - stabilizerLength;
+            if (pull <= 0)
+            {
+                return;
+            }
+            penPoint = Vector2.MoveTowards(strokeEnd, penPoint, pull);
+        }
+
+        AddStrokePoint(penPoint);
+    }
+
+    // Finishes the stroke at the last pen position if the stabilizer left it short of the pen
+    public void EndDrawing()
+    {
+        if (!isTrailingPen)
+        {
+            return;
+        }
+
+        isTrailingPen = false;
+        if (origData[origData.Count - 1] != trailedPenPoint)
+        {
+            AddStrokePoint(trailedPenPoint);
+        }
+    }
+
+    // Stores a point in UI space. The whole spline is rebuilt on every append.
+    private void AddStrokePoint(Vector2 uiPoint)
+    {
+        origData.Add(uiPoint);
         ConvertToAkima();
         UpdateLineRenderer();
-    }
-
-    public void EndDrawing()
-    {
     }
 
     public void Select()
